Setting the server today takes two switches, /Server: and /Port:. Users copying a connection address as "host:port" have to split it by hand. Add a /ServerAddress: switch that takes the name and optional port together, shows in the help screen and updates the saved config.

The loader handles the connection with two separate switches. /Server: is stored as a string in ConnectionServerName. /Port: is parsed with ushort.Parse into ConnectionServerPort. Each one updates result only when the value differs from the stored one. No switch takes the address in the usual "name:port" form, and the switch table has no entry for one. So a combined address probably goes unrecognised, or at best stays unused in the parsed dictionary.

I want a new pair of constants next to the existing server constants and a table entry right after the port entry. That way the help screen lists the switch beside its relatives, and the parser's name list picks it up from the same table. In LoadCommandLineParameters I follow the existing pattern: TryGetValue, parse, compare into result with ||, then assign. I split at the last colon rather than the first, so the port is always the trailing part. Without a colon the whole value is the server name and the port stays as loaded. I could reject a value with no port, but allowing it mirrors using /Server: alone. An invalid port uses the same ushort.Parse and throws FormatException or OverflowException, just as /Port: does today. Because the prefix "/Server:" ends in a colon, it should not collide with "/ServerAddress:" in prefix matching, though the parser's matching rule still has to be checked.

The new block runs after the /Port: block, so the combined switch wins when both forms are given. In that case result can be true even if the final values equal the stored ones, because the intermediate assignment already counted as a change. That only costs an extra save. A bare IPv6 literal such as "::1" would be split at its last colon, so the switch is meant for names and IPv4 addresses. Tests should cover name plus port, name only, a non-numeric port, and the override order.

Example: stored "localhost" and 4000. With /ServerAddress:srv1:5000 the name becomes "srv1", the port 5000, and the call returns true. Today nothing changes and it returns false. With /ServerAddress:localhost only the name is compared, it is equal, the port stays 4000, and the call returns false.

@@ -23,6 +23,10 @@
         private const string SERVER_PORT_PARAMETER = "/Port:";
         /// <summary>Параметр программы: номер порта (описание)</summary>
         private const string SERVER_PORT_PARAMETER_DEF = "<номер порта> - номер порта доступа к серверу";
+        /// <summary>Параметр программы: адрес сервера (имя и порт)</summary>
+        private const string SERVER_ADDRESS_PARAMETER = "/ServerAddress:";
+        /// <summary>Параметр программы: адрес сервера (имя и порт) (описание)</summary>
+        private const string SERVER_ADDRESS_PARAMETER_DEF = "<имя сервера>[:<номер порта>] - имя сервера и номер порта одним параметром";
         /// <summary>Параметр программы: ид. цеха</summary>
         private const string SHOPID_PARAMETER = "/ShopID:";
         /// <summary>Параметр программы: ид. цеха (описание)</summary>
@@ -70,6 +74,7 @@
             {
                 new KeyValuePair<string, string>(SERVER_NAME_PARAMETER, SERVER_NAME_PARAMETER_DEF),
                 new KeyValuePair<string, string>(SERVER_PORT_PARAMETER, SERVER_PORT_PARAMETER_DEF),
+                new KeyValuePair<string, string>(SERVER_ADDRESS_PARAMETER, SERVER_ADDRESS_PARAMETER_DEF),
                 new KeyValuePair<string, string>(SHOPID_PARAMETER, SHOPID_PARAMETER_DEF),
                 new KeyValuePair<string, string>(MACHINENUM_PARAMETER, MACHINENUM_PARAMETER_DEF),
                 new KeyValuePair<string, string>(LANGUAGE_PARAMETER, LANGUAGE_PARAMETER_DEF),
@@ -144,6 +149,24 @@
                 targetDO.ConnectionServerPort = serverPort;
             }
 
+            string serverAddress = null;
+            if (parameters.TryGetValue(SERVER_ADDRESS_PARAMETER, out serverAddress))
+            {
+                // The port follows the last colon; without a colon only the server name is set.
+                // It is applied after /Server: and /Port:, so it wins when both forms are given.
+                string addressServerName = serverAddress;
+                int portSeparator = serverAddress.LastIndexOf(':');
+                if (portSeparator >= 0)
+                {
+                    addressServerName = serverAddress.Substring(0, portSeparator);
+                    ushort addressServerPort = ushort.Parse(serverAddress.Substring(portSeparator + 1));
+                    result = result || targetDO.ConnectionServerPort != addressServerPort;
+                    targetDO.ConnectionServerPort = addressServerPort;
+                }
+                result = result || targetDO.ConnectionServerName != addressServerName;
+                targetDO.ConnectionServerName = addressServerName;
+            }
+
             string directoryPathString = null;
             if (parameters.TryGetValue(INSPECTION_FILES_FOLDER_PARAMETER, out directoryPathString))
             {
